The rating window can only be answered with the mouse: the two answers react to clicks on their images and to nothing else. Someone working from the keyboard, or without a usable pointer, cannot tell us whether the product helped.

Make the window fully usable from the keyboard. Arrow keys and Tab should move between the answers on offer, with the current one clearly marked. Enter or Space should confirm it, and Escape should close the window. A short line in the window should mention the keys. A stray or held key must not submit an answer, and mouse behaviour and reported events must stay the same.

The window asks one question and offers up to two answers, and each answer lives in a click handler. imgLeft_Click reports "Good", sets HasRated to true and IsPraise to 1, and the other handler does the matching work for the help answer, with IsPraise at 2 as the header comment says. Both are written for a click on an image. I find nothing in the form's own code that turns a key press into either of them, so a person without a mouse has no way to answer.

The cause is structural. The images and captions are skinned controls placed in GControls collections, not ordinary buttons in the tab order. They probably take no focus at all, so the usual help that a dialog gets for free, such as Tab moving between buttons and Enter pressing one, has nothing to work on. The form has to keep track of the current answer itself.

One option is to swap the images for standard buttons. That would bring focus handling with it, but it throws away the skinned look and changes the window for every mouse user. I prefer to leave the controls alone and handle keys at form level. ProcessCmdKey is the right hook, because it sees arrows, Tab, Enter and Escape before ordinary key events do, whereas a KeyDown handler can miss the keys that dialogs treat as navigation.

The form therefore needs a small piece of state: which answer the keys have moved to, with a value for none. I start it at none on purpose. If one answer were marked from the start, a person who happens to press Space or Enter as the window appears would submit a rating without reading the question. With none as the start, Enter and Space are swallowed and do nothing until a movement key has been used. It also means the captions look the same as today until someone touches the keyboard.

Movement follows the layout. Left goes to the positive answer and Right goes to the help answer. Tab and Shift+Tab go to the other answer once one is marked; with nothing marked, Tab takes the left one and Shift+Tab the right one. With only two choices there is no need for a general list or an index with wrap-around.

The help-only layout is the case that needs the most care. The comment in imgLeft_Click explains that its event is always labelled "FinishedReview" because its image sits in a panel that this layout hides. If Left could mark the positive answer there, Enter would submit a choice the user cannot see and attach a label that does not fit the situation. So when isOnlyShowHelpIcon is true, every movement key leads to the help answer. I extend the comments on that flag and in the handler to say so, since the label now rests on the keys as well as on the hidden panel.

Confirming calls the existing click handlers with EventArgs.Empty. That keeps one path per answer: the tracked event, the shared settings, the page that opens and the closing of the window cannot drift apart between mouse and keyboard. Pulling the bodies out into a common method is possible, but it would move code that already works and gain nothing for the user here.

Escape calls Close, which takes the same road as any other close through OnFormClosing. There the present check already does what I want: while HasRated is false it reports "Close" and waits 500 milliseconds, and once an answer is given it stays quiet. Nothing new has to be reported for the keyboard, and the comment there only needs to mention both ways of answering.

Held keys are a subtler risk. If someone still has Escape down from an earlier dialog when this window appears, Windows keeps sending key-down messages and the prompt would vanish before it is read. Bit 30 of the message's LParam tells whether the key was already down, so I ignore Enter, Space and Escape when it is set and still report them as handled. Repeats of the movement keys are harmless and stay allowed. Combinations with Alt or Ctrl do not match any of the cases and go on to the base class.

The mark itself has to be visible without relying on colour alone, so the chosen caption becomes both underlined and blue while the other returns to its normal look. I avoid bold because it widens the text, and a long translation could wrap differently the moment it is selected. The normal font and grey repeat the designer's values, which I note beside the fields. Each form owns its two Font objects, so Dispose releases them after base.Dispose, when the labels no longer need them. I also invalidate the form after a change, in case the skinned labels do not repaint by themselves.

Keys that nobody knows about help few people, so the window gets a hint line. The client area is 530 by 343 and the panels end at y=308, which leaves room for a label 20 pixels high at y=314 without moving anything or growing the window. Its text goes through ML.GetText in OnLanguageChanged like the other captions, with an English default. The new text key still has to be added to the language resources; until then the default probably appears.

Two examples show the difference. On a freshly opened form with both answers, pressing Right and then Enter reaches no answer code in the form today. Afterwards Right marks the help caption, and Enter runs imgRight_Click, leaving HasRated true and IsPraise at 2. In the help-only layout, Left then Enter likewise gives no answer today; afterwards Left marks the help answer, because it is the only one offered, and Enter gives the same result of 2, never 1.

Callers are not affected. The program runs the form through its parameterless constructor, and a helper creates it in a using block; both keep working, and the using block also releases the new fonts promptly. Everything new is private or an override, so no other file has to change for the form to compile.

A test should pin down the rules rather than the drawing: Enter on a new form leaves HasRated untouched, Left then Enter gives IsPraise 1 in the full layout and 2 in the help-only one, and a message with bit 30 set neither submits nor closes. Escape on an unanswered form should produce exactly one "Close" event. By hand I would check that the underline shows in the skin, that the hint fits at a higher DPI setting, and that clicking both images still behaves as it does now.

@@ -6,6 +6,9 @@
  * OnFormClosing reports "Close" only while HasRated is still false. Every event goes to GATracker
  * under "User_Review", labelled "FinishedReview" or "UnfinishedReview" according to the load-time
  * decision.
+ * The same answers can be given from the keyboard: ProcessCmdKey moves a mark between the offered
+ * answers with Left, Right and Tab, confirms it with Enter or Space by running the click handler of
+ * that image, and closes the form on Escape.
  */
 using System;
 using System.ComponentModel;
@@ -24,9 +27,40 @@
     {
         /// <summary>
         /// Set once in OnLoad; it picks the "UnfinishedReview" versus "FinishedReview" label for
-        /// the help and close events.
+        /// the help and close events. It also keeps the keyboard away from the hidden positive
+        /// choice.
         /// </summary>
         bool isOnlyShowHelpIcon = false;
+
+        /// <summary>
+        /// The answers that the keyboard can mark.
+        /// </summary>
+        private enum RatingOption
+        {
+            None,
+            Good,
+            Help
+        }
+
+        /// <summary>
+        /// Bit 30 of LParam in a key-down message: set when the key was already down before it.
+        /// </summary>
+        private const long KeyWasDownFlag = 0x40000000;
+
+        /// <summary>
+        /// The answer marked by the keyboard. It stays None until a movement key is pressed, so a
+        /// stray Enter or Space on a freshly opened form answers nothing.
+        /// </summary>
+        RatingOption selectedOption = RatingOption.None;
+
+        // Caption look without and with the mark. The plain values repeat those set for lbLeft and
+        // lbRight in InitializeComponent. The mark underlines instead of using bold, so that a
+        // long translation does not wrap differently once it is marked.
+        readonly Font captionFont = new Font("Tahoma", 9.5F);
+        readonly Font selectedCaptionFont = new Font("Tahoma", 9.5F, FontStyle.Underline);
+        readonly Color captionColor = Color.FromArgb(80, 80, 80);
+        readonly Color selectedCaptionColor = Color.FromArgb(0, 102, 204);
+
         private IContainer components;
 
         #region 控件
@@ -37,6 +71,7 @@
         GImage imgRight;
         GLabel lbRight;
         GLabel lbTitle;
+        GLabel lbHint;
         #endregion
 
         public RatingGuideForm() {
@@ -49,6 +84,7 @@
             this.lbTitle.Text = ML.GetText("DF_RatingGuideTitle", "Did drfone help you solve the problem?");
             this.lbLeft.Text = ML.GetText("DF_GreatRating_Title", "It solved the problem, good job!");
             this.lbRight.Text = ML.GetText("DF_PoorRating_Title", "It didn't work, I need help.");
+            this.lbHint.Text = ML.GetText("DF_RatingKeyHint", "Use the arrow keys to choose, Enter to confirm, Esc to close.");
         }
 
         protected override void OnLoad(EventArgs e) {
@@ -74,7 +110,7 @@
         /// </summary>
         private void imgLeft_Click(object sender, EventArgs e) {
             // Always labelled "FinishedReview", because this image sits in the panel hidden by the
-            // help-only layout.
+            // help-only layout, where the keyboard does not offer it either.
             GATracker.Instance.TrackEvent("User_Review", "FinishedReview", "Good");
             RatingConfig.GetInstance().HasRated = true;
             RatingConfig.GetInstance().IsPraise = 1;
@@ -117,25 +153,118 @@
         protected override void OnFormClosing(FormClosingEventArgs e) {
             base.OnFormClosing(e);
             // HasRated is read from the shared config, so the event is skipped whenever it is
-            // already true, including right after either image click.
+            // already true, including right after either answer, by mouse or by keyboard.
             if (!RatingConfig.GetInstance().HasRated) {
                 GATracker.Instance.TrackEvent("User_Review", isOnlyShowHelpIcon ? "UnfinishedReview" : "FinishedReview", "Close");
                 Thread.Sleep(500);
             }
         }
 
+        #region Keyboard
+        /// <summary>
+        /// Left, Right, Tab and Shift+Tab move the mark, Enter and Space confirm it, Escape closes
+        /// the form. All other keys go to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            // A key still held down from an earlier window must neither answer nor close this one,
+            // so repeats of the confirming and closing keys are swallowed.
+            bool isRepeat = (msg.LParam.ToInt64() & KeyWasDownFlag) != 0;
+            switch (keyData)
+            {
+                case Keys.Left:
+                    SelectOption(isOnlyShowHelpIcon ? RatingOption.Help : RatingOption.Good);
+                    return true;
+                case Keys.Right:
+                    SelectOption(RatingOption.Help);
+                    return true;
+                case Keys.Tab:
+                case Keys.Tab | Keys.Shift:
+                    SelectOption(GetNextOption(keyData == Keys.Tab));
+                    return true;
+                case Keys.Enter:
+                case Keys.Space:
+                    if (!isRepeat)
+                    {
+                        ConfirmSelection();
+                    }
+                    return true;
+                case Keys.Escape:
+                    if (!isRepeat)
+                    {
+                        this.Close();
+                    }
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Returns the answer that Tab (forward) or Shift+Tab (backward) moves to. With two answers
+        /// the direction only matters while nothing is marked yet.
+        /// </summary>
+        private RatingOption GetNextOption(bool forward) {
+            if (isOnlyShowHelpIcon)
+            {
+                return RatingOption.Help;
+            }
+            switch (selectedOption)
+            {
+                case RatingOption.Good:
+                    return RatingOption.Help;
+                case RatingOption.Help:
+                    return RatingOption.Good;
+                default:
+                    return forward ? RatingOption.Good : RatingOption.Help;
+            }
+        }
+
+        private void SelectOption(RatingOption option) {
+            selectedOption = option;
+            ShowCaptionState(lbLeft, option == RatingOption.Good);
+            ShowCaptionState(lbRight, option == RatingOption.Help);
+            this.Invalidate(true);
+        }
+
+        private void ShowCaptionState(GLabel caption, bool isSelected) {
+            caption.Font = isSelected ? selectedCaptionFont : captionFont;
+            caption.ForeColor = isSelected ? selectedCaptionColor : captionColor;
+        }
+
+        /// <summary>
+        /// Runs the click handler of the marked answer, so that mouse and keyboard share one path.
+        /// Does nothing while no answer is marked.
+        /// </summary>
+        private void ConfirmSelection() {
+            switch (selectedOption)
+            {
+                case RatingOption.Good:
+                    imgLeft_Click(imgLeft, EventArgs.Empty);
+                    break;
+                case RatingOption.Help:
+                    imgRight_Click(imgRight, EventArgs.Empty);
+                    break;
+            }
+        }
+        #endregion
+
         protected override void Dispose(bool disposing) {
             if (disposing && (components != null)) {
                 components.Dispose();
             }
             base.Dispose(disposing);
+            // The captions may use these fonts until the base class has disposed them.
+            if (disposing) {
+                captionFont.Dispose();
+                selectedCaptionFont.Dispose();
+            }
         }
 
         #region InitializeComponent
         /// <summary>
         /// Lays out a 530x343 client area with the title on top and two 250x200 panels at x=12 and
         /// x=268, leaving a 6-pixel gap. Each 120x120 image sits at x=65, which is (250-120)/2, so
-        /// it is centred above its caption.
+        /// it is centred above its caption. The panels end at y=308; the 20-pixel keyboard hint sits
+        /// below them at y=314.
         /// </summary>
         private void InitializeComponent() {
             this.pnlLeft = new WUL.Ctrls.GPanel();
@@ -145,6 +274,7 @@
             this.imgRight = new WUL.Ctrls.GImage();
             this.lbRight = new WUL.Ctrls.GLabel();
             this.lbTitle = new WUL.Ctrls.GLabel();
+            this.lbHint = new WUL.Ctrls.GLabel();
             this.pnlLeft.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.imgLeft)).BeginInit();
             this.pnlRight.SuspendLayout();
@@ -214,6 +344,16 @@
             this.lbTitle.Size = new System.Drawing.Size(437, 60);
             this.lbTitle.Text = "Recoverit recover my Files, Good job!";
             this.lbTitle.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // lbHint
+            // 
+            this.lbHint.Font = new System.Drawing.Font("Tahoma", 8F);
+            this.lbHint.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(110)))), ((int)(((byte)(110)))), ((int)(((byte)(110)))));
+            this.lbHint.Location = new System.Drawing.Point(12, 314);
+            this.lbHint.Name = "lbHint";
+            this.lbHint.Size = new System.Drawing.Size(506, 20);
+            this.lbHint.Text = "Use the arrow keys to choose, Enter to confirm, Esc to close.";
+            this.lbHint.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // RatingGuideForm
             // 
@@ -227,6 +367,7 @@
             this.GControls.Add(this.pnlRight);
             this.GControls.Add(this.lbTitle);
             this.GControls.Add(this.pnlLeft);
+            this.GControls.Add(this.lbHint);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "RatingGuideForm";
